The parameter check that runs before code generation accepts names that cannot produce working code. An entity or controller name containing spaces or punctuation passes, and so does a namespace like "Shop..dao". Surrounding spaces in the table, entity, controller or namespace names are carried straight into the generated source and resource paths. The "same class name" guard only catches an exact match, so an entity "order" with a controller "Order" slips through even though both end up as the same class. The check should reject such names, in both the message-box and the silent modes.

CheckValue has one job: decide whether an MCodes instance is fit to hand to the generator. AutoCode calls it with true and returns an empty string when it fails. Today the method trims only the three remark fields. The comment above those lines explicitly leaves the table, entity, controller and namespace names untouched. Both branches then test the names with Trim()=="" for emptiness, and after that they use the untrimmed values for everything else.

That mismatch is the first weakness. The emptiness test already says that leading and trailing blanks carry no meaning, yet the stored value keeps them. A namespacename of "Shop " therefore passes. The generator probably then builds a resource path like "Shop /dao/Order.xml", plus a class header with a stray space. The fix is to trim the four names in the ParamsHelper region, the same way the remarks are trimmed. Null stays null there, so the existing "请输入…" checks still fire for a missing name rather than seeing an empty string. The comment that currently says the names are excluded has to change, because it would become false.

The second weakness is the clash test, cortrolname==entityname. It is an exact, case-sensitive comparison. The generator passes the entity name through MakeStr.UPStr(mc.entityname, 1) for the class name, while the controller name is used as given. UPStr probably capitalises the first letter. If so, entity "order" and controller "Order" both become a class called Order, and the old test lets them through because "order" != "Order". Even where the casing survives, names that differ only in case collide as file names on a case-insensitive file system. I compare with string.Compare(cortrolname, entityname, true)==0, after trimming. That catches both situations and keeps the existing message text unchanged.

Take the example of entity "order" and controller "Order". Today the comparison is false, the method returns true, and the output holds two classes with the same name. After the change, string.Compare returns 0 and CheckValue returns false. With showinfo it shows the same "实体类的名称与控制类的名称相同…" box as before.

The third weakness is that nothing checks whether the names can be identifiers at all. An entityname of "Order Item" passes every current test. The generator would then emit "public class Order Item", which no compiler accepts. I add a small private static helper that requires a letter or underscore first, then only letters, digits or underscores. A second helper splits the namespace on '.' and applies the same rule to every segment. An empty segment, such as "Shop..dao" or a trailing dot, is rejected because the helper refuses an empty string.

With entityname "Order Item" the old code returns true. The new code fails at the space, and in message mode it shows "实体类的名称只能由字母、数字和下划线组成，且不能以数字开头！". With namespacename "Shop" the single segment is valid. With "Shop.dao" both segments are valid.

I use char.IsLetter and char.IsLetterOrDigit rather than an ASCII range. Both target languages the generator seems to serve accept Unicode letters in identifiers, and users of this tool may well type non-ASCII class names. I deliberately do not check reserved words such as "class". The keyword sets differ between the C# and Java outputs, which would turn a bug fix into a rule table. I also leave '$' out, since C# does not accept it. The table name is trimmed but not checked against the identifier rule. It goes to the database lookup and into SQL text, and a schema-qualified name like "dbo.Orders" is legitimate there.

Both branches need the same new tests in the same order, so the silent mode and the message mode give the same verdict. The message branch gets the three identifier checks with messages in the style of the existing ones. The silent branch gets the same conditions, each simply returning false. The checks sit after the emptiness tests, so a missing name still yields the "请输入…" message rather than the "只能由…" one. They sit before the clash test, so the comparison only ever sees valid names. The connection test via cn.TestCn still runs last and is unchanged.

Because CheckValue now rewrites the four name fields, a caller can see the difference afterwards. The window passes raw text-box contents and will simply get clean names used in generation. I note this in the method's remarks, next to the existing trimming of the remarks. The database tests construct MCodes with "Order", "OrderCortrol" and "Shop", which are all valid and distinct, so their results do not change.

A test should pin down a few cases. Entity "order" with controller "Order" must return false. "Order Item" and "1Order" must return false as entity names, and "Shop..dao" and "Shop." must return false as namespaces. " Order " must pass and leave entityname equal to "Order" afterwards. Each case should be run with showinfo false, so no dialog blocks the run.

@@ -101,12 +101,17 @@
 		/// </summary>
 		/// <param name="showinfo">是否显示错误信息框？</param>
 		/// <returns>合法时返回true，否则返回false</returns>
+		/// <remarks>检查时会去掉各名称和注释前后的空格，名称必须是合法的类或命名空间名称</remarks>
 		public bool CheckValue(bool showinfo)
 		{
 			try
 			{
 #region ParamsHelper
-				//先去掉前后的空格(除了表名称，实体类型名称，控制类型名称，命名空间名称之外)
+				//先去掉前后的空格(名称为null时保持null，由下面的检查处理；注释为null时置为空字符串)
+				if(tablename !=null){tablename = tablename.Trim();}
+				if(entityname !=null){entityname = entityname.Trim();}
+				if(cortrolname !=null){cortrolname = cortrolname.Trim();}
+				if(namespacename !=null){namespacename = namespacename.Trim();}
 				if(entityremark ==null){entityremark="";}else{entityremark = entityremark.Trim();}
 				if(cortrolremark ==null){cortrolremark="";}else{cortrolremark = cortrolremark.Trim();}
 				if(namespaceremark ==null){namespaceremark="";}else{namespaceremark = namespaceremark.Trim();}
@@ -124,8 +129,14 @@
 					if(cortrolname==null||cortrolname.Trim()==""){Tools.Msgboxs("请输入控制类的名称！","系统提示！");return false;}
 					//命名空间、包的名称为null
 					if(namespacename==null||namespacename.Trim()==""){Tools.Msgboxs("请输入命名空间或包的名称！","系统提示！");return false;}
-					//如果业务逻辑类的名称和实体类的名称相同，则提出错误警告
-					if(cortrolname==entityname){Tools.Msgboxs("实体类的名称与控制类的名称相同，请修改其中一个类的名称！","系统提示！");return false;}
+					//实体类的名称必须是合法的类名称
+					if(!IsValidName(entityname)){Tools.Msgboxs("实体类的名称只能由字母、数字和下划线组成，且不能以数字开头！","系统提示！");return false;}
+					//控制类的名称必须是合法的类名称
+					if(!IsValidName(cortrolname)){Tools.Msgboxs("控制类的名称只能由字母、数字和下划线组成，且不能以数字开头！","系统提示！");return false;}
+					//命名空间、包的名称必须由以点号分隔的合法名称组成
+					if(!IsValidNamespace(namespacename)){Tools.Msgboxs("命名空间或包的名称只能由以点号分隔的字母、数字和下划线组成，每一段都不能以数字开头！","系统提示！");return false;}
+					//如果业务逻辑类的名称和实体类的名称相同(不区分大小写，避免生成的类名或文件名只差大小写)，则提出错误警告
+					if(string.Compare(cortrolname,entityname,true)==0){Tools.Msgboxs("实体类的名称与控制类的名称相同，请修改其中一个类的名称！","系统提示！");return false;}
 					//存储表结构的数据表对象为null，说明错误
 					if(tablestruct==null||tablestruct.Count<1)
 					{
@@ -161,8 +172,14 @@
 					if(cortrolname==null||cortrolname.Trim()==""){return false;}
 					//命名空间、包的名称为null
 					if(namespacename==null||namespacename.Trim()==""){return false;}
-					//如果业务逻辑类的名称和实体类的名称相同，则返回false
-					if(cortrolname==entityname){return false;}
+					//实体类的名称必须是合法的类名称
+					if(!IsValidName(entityname)){return false;}
+					//控制类的名称必须是合法的类名称
+					if(!IsValidName(cortrolname)){return false;}
+					//命名空间、包的名称必须由以点号分隔的合法名称组成
+					if(!IsValidNamespace(namespacename)){return false;}
+					//如果业务逻辑类的名称和实体类的名称相同(不区分大小写)，则返回false
+					if(string.Compare(cortrolname,entityname,true)==0){return false;}
 					//存储表结构的数据表对象为null，说明错误
 					if(tablestruct==null||tablestruct.Count<1)
 					{
@@ -199,5 +216,37 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 判断名称是否可以作为类的名称(字母或下划线开头，其后只能是字母、数字或下划线)
+		/// </summary>
+		/// <param name="name">要判断的名称</param>
+		/// <returns>合法时返回true，否则返回false</returns>
+		private static bool IsValidName(string name)
+		{
+			if(name==null||name==""){return false;}
+			if(!(char.IsLetter(name[0])||name[0]=='_')){return false;}
+			for(int i=1;i<name.Length;i++)
+			{
+				if(!(char.IsLetterOrDigit(name[i])||name[i]=='_')){return false;}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 判断名称是否可以作为命名空间或包的名称(以点号分隔，每一段都是合法的名称)
+		/// </summary>
+		/// <param name="name">要判断的名称</param>
+		/// <returns>合法时返回true，否则返回false</returns>
+		private static bool IsValidNamespace(string name)
+		{
+			if(name==null||name==""){return false;}
+			string[] parts = name.Split('.');
+			foreach(string part in parts)
+			{
+				if(!IsValidName(part)){return false;}
+			}
+			return true;
+		}
 	}
 }
